The shared test base can only start a brand-new game: every test gets a fresh data folder, and nothing imitates a player closing the game and opening it again. Behaviour that depends on what was saved in an earlier session, such as the chosen hero, the tutorial being done or downloaded content, cannot be checked as it really happens. Tests need a way to restart the game over the same data in the middle of a test, with static state reset as in a new process and the server address kept.

Right now the constructor does everything a "new process" means for these tests. It calls Host.Reset, points Host.DataPath at a folder named with a fresh Guid, and sends the game's addresses to a free port. It then sets every non-literal static bool in the game's assembly to false, zeroes the three GlobalStats counters and calls Scenes.Register. StartLevel writes the prefs of a returning player and loads a scene. Every test therefore starts in a new process with an empty folder, and there is no second session.

The gap is persistence. Take a test that calls StartLevel(2, 1) and wants to know whether hero 1 is still selected after the game restarts. Today it can only call Host.LoadScene again inside the same session. The static flags, including the tutorial and init flags the constructor has to clear, are still true from the first run, and the GlobalStats counters keep their values. That is a scene change, not a relaunch. A new test instance gets a different Data path, so nothing saved carries over. Neither path shows what a returning player sees.

I want a restart that repeats the constructor's process reset but not its per-test setup. So I move the static-flag, counter and scene-registration work into a private static helper that the constructor and the new restart both call. Copying those lines into a second method would let the two drift apart. The restart calls Host.Reset, sets Host.DataPath back to the same Data, and runs that helper. It must not call ServeAt. A new ServeAt would rewrite GAME_SERVER to a different port. MenuTests stores the port that ServeAt returns, and LevelTests starts a GameServer on one, so a test that relaunches while its server stand-in is running would lose it. Keeping the environment variable as it is matches a real restart anyway, since the game reaches the same server.

There is one subtle point. Dispose asserts that Host.Errors is empty, and Host.Reset probably starts that list over. A relaunch would then silently throw away errors from the first session. So the restart asserts Host.Errors is empty before it resets. This matches what Dispose already checks, just earlier, so no check gets looser.

I also add a second helper that relaunches and then loads a given scene and runs a second, like StartLevel does, but without writing any prefs. That helper is the point of the feature. StartLevel would overwrite the hero choice and the tutorial flag, which are exactly what a persistence test needs to observe. With it, the example becomes StartLevel(2, 1) followed by Reopen(2). The first session is checked for errors. The engine resets with DataPath pointing at the same folder. The static bools are false and the counters are 0 again, the scenes are registered, and scene 2 loads with whatever the game saved. I also move the comment about static flags to the helper, and widen the header comment to mention the restart.

Edge cases. The static bools are cleared for the whole assembly, as before, so flags the game sets from saved prefs on startup must be set again by the game itself. That is the behaviour under test. Whether PlayerPrefs really survive Host.Reset when DataPath stays the same still has to be checked. They are probably stored under the data folder, since that is the only per-test location. The first test using the restart should pin this down: set the hero to 1 with StartLevel, reopen, and expect hero 1 rather than the default 0. A second case should finish the tutorial in session one and check that it does not come back after the restart.

Nothing callers rely on changes. The constructor does the same work in the same order: Reset, DataPath, ServeAt, then the flags, counters and scenes. StartLevel, StartArena, ServeAt, All and Dispose are untouched, and Relaunch and Reopen are protected additions.

@@ -1,4 +1,5 @@
-// Shared set-up: a fresh engine, data folder and game state for each test, the example's scenes registered.
+// Shared set-up: a fresh engine, data folder and game state for each test, the example's scenes registered,
+// and a relaunch that restarts the game over the same data folder within a test.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,12 +18,7 @@
         Host.Reset();
         Host.DataPath = Data;
         ServeAt();
-        // The game's static flags all start false in a new process (tutorial, arena, shop, download and init flags).
-        foreach (var type in typeof(GameDirector).Assembly.GetTypes())
-            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && f.FieldType == typeof(bool)) f.SetValue(null, false);
-        GlobalStats.LevelKillsCounter = GlobalStats.BonusKillCounter = GlobalStats.KillstreakCounter = 0;
-        Scenes.Register();
+        NewProcess();
     }
 
     // A returning player (content downloaded, hero chosen, tutorial done) with the given hero starts a level.
@@ -42,6 +38,22 @@
         Host.Run(1f);
     }
 
+    // Closes and reopens the game over the same data folder, as a player would: engine and static state start over,
+    // what the game saved under Data stays. The closing session's errors are checked first, so none is lost with the reset.
+    // The server address is kept, so a server stand-in started by the test is still reached.
+    protected void Relaunch() {
+        Assert.Empty(Host.Errors);
+        Host.Reset();
+        Host.DataPath = Data;
+        NewProcess();
+    }
+    // Relaunches and loads the given scene as the saved settings left it, choosing nothing anew (unlike StartLevel).
+    protected void Reopen(int level) {
+        Relaunch();
+        Host.LoadScene(level);
+        Host.Run(1f);
+    }
+
     // Sends the game's addresses to a free local port (where a test may start the server stand-in), so no test reaches an outside host; returns it.
     protected static int ServeAt() {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -53,6 +65,16 @@
     }
     protected static T[] All<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray(); }
 
+    // What a new process starts with: the game's static flags all false (tutorial, arena, shop, download and init flags),
+    // the kill counters at zero and the example's scenes registered.
+    static void NewProcess() {
+        foreach (var type in typeof(GameDirector).Assembly.GetTypes())
+            foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (!f.IsLiteral && f.FieldType == typeof(bool)) f.SetValue(null, false);
+        GlobalStats.LevelKillsCounter = GlobalStats.BonusKillCounter = GlobalStats.KillstreakCounter = 0;
+        Scenes.Register();
+    }
+
     public virtual void Dispose() {
         Assert.Empty(Host.Errors);
         if (Directory.Exists(Data)) Directory.Delete(Data, true);
